If the kid gets stuck on the way to a zone's exit or entrance point, the zone change never finishes and the player is left without control. A walk that stops making progress should still end with the kid at the point, while walks that keep moving, however long, behave as before.

WalkKidTo hands the controller a destination and then yields for as long as DestinationTransformIs(point) stays true. That is the only way out of the loop. If something blocks the kid short of the point, the controller probably keeps its destination, so the loop never ends. The zone change waiting on the walk then never reaches the line that sets _changingZones back to false, nor, probably, the return of control that belongs with it. The player is stuck with no way to recover.

A plain time limit on the whole walk would be simpler, but it would also cut short a long walk that is going well, and exit and entrance points can be any distance away. I would rather measure progress. I remember where the kid last made headway and count time only while he stays within a quarter unit of that place. Comparing distance to the point instead would misjudge a kid who has to go round an obstacle. The small radius also means that jitter against a wall does not count as walking. The time allowed is a public field beside fadeTime, so a scene can tune it, with a default of two seconds.

When the walk is stuck, I put the kid on the point rather than just giving up. Giving up on the way in could leave him standing in the doorway, and the controller would still be pulling him towards the old destination. On the point he is within the 0.2f passed to SetDestinationTransform, so the controller should probably drop the destination by itself; that is worth checking. The cost is a visible jump in a case that today hangs. Counting with Time.deltaTime means a game paused through the time scale does not use up the allowance.

Take a point three units away with a wall after one unit. Today the kid stops at the wall and the loop yields forever, provided the destination is kept. With the new check, he is placed on the point about two seconds after his last quarter unit of headway. A kid walking freely at two units per second covers that quarter unit in about an eighth of a second, so his count keeps resetting and the walk ends on arrival as it does now. Only a kid slower than roughly an eighth of a unit per second would be taken for stuck. A test should block the kid and check that the zone change completes, and also check that an open walk lasting longer than walkStallTime is not cut short.

@@ -17,6 +17,10 @@
 	public static event ZoneChangedEvent OnZoneChanged;
 
 	public float fadeTime = 0.5f;
+	// A walk that gets no further than WalkStallDistance in this many seconds counts as stuck.
+	public float walkStallTime = 2f;
+
+	private const float WalkStallDistance = 0.25f;
 
 	private CameraZone _currentZone;
 	private bool _changingZones;
@@ -109,11 +113,27 @@
 		_changingZones = false;
 	}
 
+	/// <summary>
+	/// Walks the kid to point. If he gets stuck on the way he is put there instead.
+	/// </summary>
 	private IEnumerator WalkKidTo(Transform point)
 	{
 		Kid.instance.Controller.SetDestinationTransform(point, false, 0.2f);
+		Vector3 progressPosition = Kid.instance.transform.position;
+		float stalledTime = 0f;
 		while (Kid.instance.Controller.DestinationTransformIs(point))
 		{
+			stalledTime += Time.deltaTime;
+			if (Vector3.Distance(Kid.instance.transform.position, progressPosition) > WalkStallDistance)
+			{
+				progressPosition = Kid.instance.transform.position;
+				stalledTime = 0f;
+			}
+			else if (stalledTime >= walkStallTime)
+			{
+				Kid.instance.transform.position = point.position;
+				yield break;
+			}
 			yield return null;
 		}
 	}
